Metrics in a telemetry.track event have to be a flat list of name and number today. When the frontend sends related numbers together, such as a load object holding parse and render times, the whole group vanishes without a trace and the event goes out without it. We want grouped metrics to arrive, at any depth, each named by its path with dots, so parse inside load becomes load.parse. If two metrics end up with the same name, the later one counts. Flat metrics, values that are not numbers, and nested objects among the properties should behave as they do now.

The metrics loop walks the direct children of the metrics token, takes each JProperty, turns its value into text and keeps it only if double.TryParse accepts that text. That works for a flat object. When the value is itself a JSON object, its text is the serialized object, braces and all, which never parses as a double. The group therefore goes down the same path as a word like fast and is dropped, together with every valid number inside it.

Take metrics of {"total": 40, "load": {"parse": 12, "render": 28}}. Under the present lines total is stored as 40, while load becomes a piece of JSON text that fails to parse, so the dictionary holds one entry and the debug line says metrics=1. With the new lines total is still 40, and load.parse is 12 and load.render is 28, so there are three entries and the debug line says metrics=3. Nothing today hints that two numbers went missing, which makes this an unpleasant gap to discover later from the collected data.

The target is a Dictionary<string, double>, so the nesting has to end up in the name. Using only the inner name would be simpler, but parse inside load and parse inside save would then overwrite each other, which defeats the point of grouping. Joining the path with a dot keeps them apart and reads naturally. The separator goes into one constant, MetricGroupSeparator, because the resulting names are something people will query by. I assume that whatever receives the LoggingDto accepts dots in metric names; that is probably so but still has to be checked.

Since groups can sit inside groups, the loop moves into a small recursive method, CollectMetrics, which takes the token to read, the prefix gathered so far and the dictionary to fill. The handler calls it with an empty prefix, so a top-level name comes out exactly as it was written. Handling just one extra level inside the existing loop would avoid the method, but it would duplicate the parsing and drop the second level as silently as the first is dropped now.

Only a JObject counts as a group. An array value such as [7, 9] still falls through to the parse, fails there and is skipped, because its elements have no names to build a path from. An empty object adds nothing. A null, a boolean or a word inside a group is skipped on its own, and its neighbours are kept: {"load": {"parse": 12, "state": "fast"}} gives no metrics at all today and gives load.parse = 12 afterwards. The text conversion and the double.TryParse call stay the same, so no flat value is accepted or rejected differently.

Joined names bring one new possibility, a clash with a flat name that already contains a dot. For {"load.parse": 3, "load": {"parse": 5}} the present code keeps 3, since the group is lost. The new code writes 3 and then 5 to the same key, so 5 stands. The indexer assignment already lets the last write win, and I would rather keep that simple rule than invent a suffix or a preference for flat names.

Properties invite the same treatment, but I leave them alone. A nested object there is not lost, because it arrives as one property holding its JSON text, and splitting it would change names that existing queries may rely on. The two sections now differ on purpose, so I say so in the comment above the properties loop, and the file's opening comment mentions the grouped form for metrics.

Recursion raises the question of depth, because a stack overflow would not be caught by the handler's catch block. The payload is probably parsed by Newtonsoft with a depth limit before it arrives here, and telemetry groups are realistically one or two levels deep, so I add no limit of my own. Any ordinary exception from the new method is still raised inside the try and ends in the same warning. The constructor keeps its parameters, so the settings view model that creates the handler with a bus, a binder and a log needs no change.

Tests should pin down the mixed example above with its three entries, a group within a group such as {"a": {"b": {"c": 1}}} giving a.b.c = 1, a word next to a number inside a group, an array value that is still skipped, and the clash where the later value stands. One case with only flat metrics should confirm that names and values are unchanged, and one with a nested object among the properties should confirm that it stays a single property.

@@ -1,6 +1,7 @@
 /*
  * Turns a telemetry.track payload from the frontend into a title, string properties and numeric
- * metrics, then forwards them as a custom request through TrackInsightsPubSub.
+ * metrics, then forwards them as a custom request through TrackInsightsPubSub. Metrics may be
+ * grouped in nested objects; the group names then lead the metric name, as in load.parse.
  */
 using Lornetec.ExceptionHandling;
 using Lornetec.WebFrame.Abstractions.Settings;
@@ -18,6 +19,9 @@
 public class TelemetryCommandHandler(TransportHost transport, SettingsBinder binder, ILog log)
     : CommandHandlerBase(transport, binder, log)
 {
+    // Stands between a group name and the names inside it: parse in load becomes load.parse.
+    private const string MetricGroupSeparator = ".";
+
     public override void Register()
     {
         Transport.OnCommand("telemetry.track", HandleTrack);
@@ -37,6 +41,8 @@
             {
                 // Only name/value pairs of a JSON object are read. Array elements are not
                 // JProperty and are skipped, and a repeated name keeps its last value.
+                // Unlike a metric group, a nested object stays one property that holds its
+                // JSON text.
                 foreach (JToken prop in props)
                 {
                     if (prop is JProperty jp)
@@ -49,18 +55,7 @@
             JToken? ms = payload?["metrics"];
             if (ms is not null)
             {
-                foreach (JToken m in ms)
-                {
-                    if (m is JProperty jp)
-                    {
-                        // A metric whose value does not parse as a double is dropped: 7 is kept,
-                        // fast is skipped.
-                        if (double.TryParse(jp.Value?.ToString(), out double dbl))
-                        {
-                            metrics[jp.Name] = dbl;
-                        }
-                    }
-                }
+                CollectMetrics(ms, "", metrics);
             }
 
             Log.Debug($"[telemetry] {title} props={properties.Count} metrics={metrics.Count}");
@@ -75,4 +70,30 @@
             Log.Warn("Failed to process telemetry event", ex);
         }
     }
+
+    /// <summary>
+    /// Adds the numeric name/value pairs of <paramref name="source"/> to
+    /// <paramref name="metrics"/>, descending into nested objects as metric groups.
+    /// </summary>
+    private static void CollectMetrics(JToken source, string prefix, Dictionary<string, double> metrics)
+    {
+        foreach (JToken m in source)
+        {
+            if (m is JProperty jp)
+            {
+                // Two paths that join to the same name keep the last value.
+                string name = prefix + jp.Name;
+                if (jp.Value is JObject nested)
+                {
+                    CollectMetrics(nested, name + MetricGroupSeparator, metrics);
+                }
+                else if (double.TryParse(jp.Value?.ToString(), out double dbl))
+                {
+                    // A metric whose value does not parse as a double is dropped: 7 is kept,
+                    // fast is skipped.
+                    metrics[name] = dbl;
+                }
+            }
+        }
+    }
 }
